Several design constants restate a fact held by another constant, and nothing keeps them in step. Changing the number of campaign maps leaves the last map index and the star limit behind. The same goes for the map picture's centre, the powerup slots, the displayed gold and diamond amounts, the tutorial's spawning angles and the mirrored narrator positions. A balance change made in one place therefore gives a game that contradicts itself. Dependent values should follow the value they depend on. Every constant must keep its name, type and present value, including element order in the tables.

The values in this class agree with each other today, but only because somebody typed them to agree. BattleMap has a Count of 18, a FirstMapIndex of 0 and a LastMapIndex written as 17. StarsLimit is written as 180 under a comment saying it covers all stars of both campaigns, which is two campaigns times 18 maps times the 5 of MaxStars. None of these numbers refers to another, so the relation exists only in the reader's head.

The fault shows as soon as one of them is tuned. If I set Count to 20 under the present lines, LastMapIndex stays 17 and StarsLimit stays 180. Code that walks to the last index would probably never reach the two new maps, and the currency box would still work from the old total. With the dependent values computed, the same single change gives a LastMapIndex of 19 and a StarsLimit of 200. At a Count of 18 the results are 17 and 180, exactly as now.

The map picture has the same weakness. MapOffset is described as the centre of the picture when it is scrolled to its top left corner, and it is 1000 by 600, half of the 2000 by 1200 given by Width and Height. A larger picture would need four numbers changed in three places. I want the size stated once, with Width, Height and MapOffset all taken from it.

MapOffset is a Vector2 of floats while Width and Height are FixedPoint. I do not want to lean on a conversion from FixedPoint back to float, because I would have to check that it exists and whether it is implicit. Holding the size as float compile-time constants avoids the question: FixedPoint already takes float literals throughout these lines, and halving 2000 and 1200 is exact.

Initialisation order matters here. Static readonly fields in a C# class are initialised in textual order, so a field computed from one declared further down silently reads zero. Width stands below MapOffset, so deriving MapOffset from Width directly would give a wrong centre with no compiler error. Compile-time constants have no such order. LastMapIndex does read two static fields, but both Count and FirstMapIndex stand above it, and I leave a comment saying they must stay there.

StarsLimit reads from BattleMap and from the enclosing Campaign class. Each nested class is a type with its own initialiser, so the first read of BattleMap.Count or MaxStars runs that type's initialiser first. That is only dangerous if there is a cycle, and none of the initialisers I write reads back from CurrencyBox.

PowerupsPos is the case most likely to end in an exception. It is a literal table of eight slots, while MaxPowerups separately says 8. Raise MaxPowerups to 10 and the table still has eight entries, so a panel that lays out MaxPowerups items would probably index past the end. The slots follow a plain rule: two rows, 160 pixels between columns, rows at -50 and 70, each full row centred on the panel. I compute them from that rule and size the array by MaxPowerups.

Checking that rule against the table, index 0 is column 0 of four, which gives (0 - 3) * 160 / 2 = -240 and a height of -50. Index 7 is column 3 in the second row, which gives 240 and -50 + 120 = 70. Both match the literals. With ten powerups there are five columns, running from -320 to 320. An odd count leaves the last place of the second row empty, which is acceptable. Whether five columns suit the panel artwork is for whoever raises the number to decide, but at least every item has a slot.

In PurchasePanel the amounts are stored as integers and then typed again as strings, once plainly and once doubled. Gold 80000 appears as "80000" and "160000", and diamonds 6 as "6" and "12". If someone retunes 16500 to 17000 and misses a string, the panel advertises an amount that differs from the option. I build both text tables from the option tables, with the doubling named once. Formatting a non-negative int with ToString gives bare digits without separators, so the strings are the same as now. The option amounts and the prices are not affected.

The spawning angles are 128 typed numbers with a simple structure. Each entry is 137.5 degrees further round than the one before, wrapped at 360, and the Chaos table is the Order table turned by 180. At index 2, Order has 275 and Chaos has 95, which is 455 less 360. At the last index, 63, the step adds up to 8662.5, which wraps to 22.5 for Order, and adding 180 gives 202.5 for Chaos, as in the tables. A slip in any single number would be very hard to spot by reading.

Generating the angles keeps them exact. Every intermediate value is a multiple of one half and stays below ten thousand, so float holds it without rounding and the remainder is exact too. The FixedPoint conversion then receives the same numbers the literals give it. I keep the length at 64 because callers may wrap around the length, and a different length would change which angle a warrior gets.

The narrator positions complete the set. Right at 670 is the 800 pixel reference width less the 130 of Left, RightCenter at 550 mirrors LeftCenter at 250, Center is half the width, and all five share the height 300. Moving the left narrators today leaves the right ones behind. Deriving them keeps the stage symmetrical and leaves the present five points as they are.

An alternative is to keep the literals and add a start-up check that the numbers agree. That only reports the mistake after someone makes it, and it needs the same rules written out anyway. I also keep the public tables as arrays of the same type instead of turning them into methods, since callers elsewhere read these constants as plain members and should go on doing so. The helpers and the base values stay private, so nothing new is offered outside.

A test should pin the present values literally instead of repeating the formulas: 17, 180, the (1000, 600) centre, all eight slots, all sixteen pack texts, both angle tables in full and the five narrator points. It should also check that PowerupsPos is as long as MaxPowerups and that LastMapIndex is the last of Count indices from FirstMapIndex. The literal checks prove that nothing moves now, and the relations guard against anyone typing a separate number back in.

@@ -63,7 +63,8 @@
 
 		public static class Campaign
 		{
-			// Spells and enchantments offered before a battle.
+			// Spells and enchantments offered before a battle. The powerups panel has a slot for
+			// each of them.
 			public static readonly int MaxPowerups = 8;
 			// Stars to win on each map, one per mission.
 			public static readonly int MaxStars = 5;
@@ -71,18 +72,22 @@
 			// The campaign map: one battle marker per map of a side.
 			public static class BattleMap
 			{
+				// Size of the map picture. Height, Width and MapOffset follow from it.
+				private const float PictureHeight = 1200.0f;
+				private const float PictureWidth = 2000.0f;
+
 				public static readonly int Count = 18;
 				public static readonly Color DimmedColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 				public static readonly FixedPoint DimmingDuration = 0.3f;
 				public static readonly int FirstMapIndex = 0;
-				// Size of the map picture.
-				public static readonly FixedPoint Height = 1200;
-				public static readonly int LastMapIndex = 17;
+				public static readonly FixedPoint Height = PictureHeight;
+				// Count and FirstMapIndex must stay declared above this.
+				public static readonly int LastMapIndex = FirstMapIndex + Count - 1;
 				public static readonly Color LightColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 				public static readonly FixedPoint LightingUpDuration = 0.3f;
 				// Centre of the map picture when the map is scrolled to its top left corner.
-				public static readonly Vector2 MapOffset = new Vector2(1000.0f, 600.0f);
-				public static readonly FixedPoint Width = 2000;
+				public static readonly Vector2 MapOffset = new Vector2(PictureWidth / 2.0f, PictureHeight / 2.0f);
+				public static readonly FixedPoint Width = PictureWidth;
 
 				// The dotted path between two markers.
 				public static class Spline
@@ -110,8 +115,10 @@
 				// Factors on the box size for its touch area.
 				public static readonly FixedPoint SensitivityAreaHeightMult = 1.5f;
 				public static readonly FixedPoint SensitivityAreaWidthMult = 1.2f;
+				// Order and Chaos have a campaign each.
+				private const int CampaignsCount = 2;
 				// All stars of both campaigns.
-				public static readonly int StarsLimit = 180;
+				public static readonly int StarsLimit = CampaignsCount * BattleMap.Count * MaxStars;
 				public static readonly FixedPoint ValueChangeDownAnimationDuration = 0.5f;
 				public static readonly FixedPoint ValueChangeUpAnimationDuration = 1;
 
@@ -142,18 +149,34 @@
 			{
 				public static readonly FixedPoint GoldIconScale = 0.6f;
 				public static readonly FixedPoint GoldTextScale = 0.8f;
-				// Slot of each powerup, relative to the panel centre: two rows of four.
-				public static readonly FixedVector2[] PowerupsPos = new FixedVector2[]
-				{
-					new FixedVector2(-240, -50),
-					new FixedVector2(-80, -50),
-					new FixedVector2(80, -50),
-					new FixedVector2(240, -50),
-					new FixedVector2(-240, 70),
-					new FixedVector2(-80, 70),
-					new FixedVector2(80, 70),
-					new FixedVector2(240, 70),
-				};
+
+				// Layout of the powerup slots: the rows, the height of the first one and the
+				// distances between neighbouring slots.
+				private const int SlotsFirstRowY = -50;
+				private const int SlotsRows = 2;
+				private const int SlotsSpacingX = 160;
+				private const int SlotsSpacingY = 120;
+
+				// Slot of each of the MaxPowerups powerups, relative to the panel centre, row by row.
+				public static readonly FixedVector2[] PowerupsPos = CreatePowerupsPos();
+
+				private static FixedVector2[] CreatePowerupsPos()
+				{
+					// Rounded up, so that an odd number of powerups still fits into the rows.
+					int nColumns = (MaxPowerups + SlotsRows - 1) / SlotsRows;
+					FixedVector2[] avPos = new FixedVector2[MaxPowerups];
+					for (int i = 0; i < avPos.Length; i++)
+					{
+						int nColumn = i % nColumns;
+						int nRow = i / nColumns;
+						// A full row is centred on the panel.
+						int nPosX = (2 * nColumn - (nColumns - 1)) * SlotsSpacingX / 2;
+						int nPosY = SlotsFirstRowY + nRow * SlotsSpacingY;
+						avPos[i] = new FixedVector2(nPosX, nPosY);
+					}
+					return avPos;
+				}
+
 				public static readonly FixedPoint SpellTextMaxWidth = 300;
 				public static readonly FixedPoint SpellTextScale = 0.8f;
 				public static readonly FixedPoint StarsRequiredTextScale = 0.9f;
@@ -165,11 +188,25 @@
 			public static class PurchasePanel
 			{
 				public static readonly int[] DiamondOptions = new int[] { 100, 50, 20, 6 };
-				public static readonly string[] DiamondSpecialTexts = new string[] { "200", "100", "40", "12" };
-				public static readonly string[] DiamondTexts = new string[] { "100", "50", "20", "6" };
+				// The special texts show the amount of the option times this.
+				private const int SpecialTextsMult = 2;
+				// The texts are made from the option tables, which must stay declared above them.
+				public static readonly string[] DiamondSpecialTexts = CreateAmountTexts(DiamondOptions, SpecialTextsMult);
+				public static readonly string[] DiamondTexts = CreateAmountTexts(DiamondOptions, 1);
 				public static readonly int[] GoldOptions = new int[] { 80000, 40000, 16500, 5500 };
-				public static readonly string[] GoldSpecialTexts = new string[] { "160000", "80000", "33000", "11000" };
-				public static readonly string[] GoldTexts = new string[] { "80000", "40000", "16500", "5500" };
+				public static readonly string[] GoldSpecialTexts = CreateAmountTexts(GoldOptions, SpecialTextsMult);
+				public static readonly string[] GoldTexts = CreateAmountTexts(GoldOptions, 1);
+
+				private static string[] CreateAmountTexts(int[] anOptions, int nMult)
+				{
+					string[] astrTexts = new string[anOptions.Length];
+					for (int i = 0; i < astrTexts.Length; i++)
+					{
+						astrTexts[i] = (anOptions[i] * nMult).ToString();
+					}
+					return astrTexts;
+				}
+
 				public static readonly FixedPoint[] PricesCHN = new FixedPoint[] { 98, 45, 18, 6 };
 				public static readonly FixedPoint[] PricesHKD = new FixedPoint[] { 118, 55, 23, 8 };
 				public static readonly FixedPoint[] PricesUSD = new FixedPoint[] { 14.99f, 6.99f, 2.99f, 0.99f };
@@ -387,30 +424,29 @@
 			public static readonly Vector3 CameraOffset = new Vector3(0.0f, 2.0f, 0.0f);
 			public static readonly FixedPoint ContinueFlashDuration = 1.2f;
 			public static readonly FixedPoint ContinueFlashMinAlpha = 0.3f;
+
+			// Each spawning angle is a step (degrees) further round than the one before it. The
+			// two sides start opposite each other.
+			private const float SpawningAngleFirstOrder = 0.0f;
+			private const float SpawningAngleFirstChaos = SpawningAngleFirstOrder + 180.0f;
+			private const float SpawningAngleStep = 137.5f;
+			private const int SpawningAnglesCount = 64;
+
 			// Angles (degrees) around the building at which warriors leave it in the tutorial and
 			// the battle intros, by how many of that warrior are still inside.
-			public static readonly FixedPoint[] DefaultSpawningAnglesChaos = new FixedPoint[]
-			{
-				180, 317.5f, 95, 232.5f, 10, 147.5f, 285, 62.5f,
-				200, 337.5f, 115, 252.5f, 30, 167.5f, 305, 82.5f,
-				220, 357.5f, 135, 272.5f, 50, 187.5f, 325, 102.5f,
-				240, 17.5f, 155, 292.5f, 70, 207.5f, 345, 122.5f,
-				260, 37.5f, 175, 312.5f, 90, 227.5f, 5, 142.5f,
-				280, 57.5f, 195, 332.5f, 110, 247.5f, 25, 162.5f,
-				300, 77.5f, 215, 352.5f, 130, 267.5f, 45, 182.5f,
-				320, 97.5f, 235, 12.5f, 150, 287.5f, 65, 202.5f,
-			};
-			public static readonly FixedPoint[] DefaultSpawningAnglesOrder = new FixedPoint[]
-			{
-				0, 137.5f, 275, 52.5f, 190, 327.5f, 105, 242.5f,
-				20, 157.5f, 295, 72.5f, 210, 347.5f, 125, 262.5f,
-				40, 177.5f, 315, 92.5f, 230, 7.5f, 145, 282.5f,
-				60, 197.5f, 335, 112.5f, 250, 27.5f, 165, 302.5f,
-				80, 217.5f, 355, 132.5f, 270, 47.5f, 185, 322.5f,
-				100, 237.5f, 15, 152.5f, 290, 67.5f, 205, 342.5f,
-				120, 257.5f, 35, 172.5f, 310, 87.5f, 225, 2.5f,
-				140, 277.5f, 55, 192.5f, 330, 107.5f, 245, 22.5f,
-			};
+			public static readonly FixedPoint[] DefaultSpawningAnglesChaos = CreateSpawningAngles(SpawningAngleFirstChaos);
+			public static readonly FixedPoint[] DefaultSpawningAnglesOrder = CreateSpawningAngles(SpawningAngleFirstOrder);
+
+			private static FixedPoint[] CreateSpawningAngles(float fFirstAngle)
+			{
+				FixedPoint[] afAngles = new FixedPoint[SpawningAnglesCount];
+				for (int i = 0; i < afAngles.Length; i++)
+				{
+					afAngles[i] = (fFirstAngle + i * SpawningAngleStep) % 360.0f;
+				}
+				return afAngles;
+			}
+
 			public static readonly FixedPoint DefaultWait = 3;
 			public static readonly FixedPoint FastFwdTimeMult = 3;
 			public static readonly FixedPoint GoblinAttackerCount = 4;
@@ -468,11 +504,18 @@
 			// Where a narrator stands.
 			public static class Position
 			{
-				public static readonly FixedVector2 Center = new FixedVector2(400, 300);
-				public static readonly FixedVector2 Left = new FixedVector2(130, 300);
-				public static readonly FixedVector2 LeftCenter = new FixedVector2(250, 300);
-				public static readonly FixedVector2 Right = new FixedVector2(670, 300);
-				public static readonly FixedVector2 RightCenter = new FixedVector2(550, 300);
+				// All places share one height, and the right ones mirror the left ones.
+				private const int LeftCenterX = 250;
+				private const int LeftX = 130;
+				private const int NarratorY = 300;
+				// Width of the reference screen.
+				private const int ScreenWidth = 800;
+
+				public static readonly FixedVector2 Center = new FixedVector2(ScreenWidth / 2, NarratorY);
+				public static readonly FixedVector2 Left = new FixedVector2(LeftX, NarratorY);
+				public static readonly FixedVector2 LeftCenter = new FixedVector2(LeftCenterX, NarratorY);
+				public static readonly FixedVector2 Right = new FixedVector2(ScreenWidth - LeftX, NarratorY);
+				public static readonly FixedVector2 RightCenter = new FixedVector2(ScreenWidth - LeftCenterX, NarratorY);
 			}
 
 			public static class TextBox
